The Wi-Fi chooser shows every network name alike, so a user who opens it to check or change a setting cannot tell which network is in use, and in a long list has to hunt for it. Let a caller optionally pass the current name in the launching intent under the existing `Constants.WifiSsid` key. The chooser should then open with that row in view and a check mark before its name. The match should work whether or not either name is wrapped in quotes, but respect case. The name returned must never contain the mark. Without a matching name, the dialog should behave as it does now.

The chooser builds its adapter from `wifiList` alone, and `Update` writes the bare name into the title. Nothing in that path knows which network the user already has, so every row looks the same and no scroll position is requested. The launching intent can carry that information, and there is already a key for a single network name: `Constants.WifiSsid`, which the result uses to send the choice back. Reading the same key on the way in makes the exchange symmetrical, and a caller can hand back exactly what it received last time.

The awkward part is the quotes. `ExecuteWifiSelected` strips them from a name quoted at both ends before returning it, so a list entry may be quoted while the name a caller remembers is not. The reverse is also possible, since Android itself commonly reports the connected name in quotes. A plain comparison of the two strings would miss both cases. I therefore move the existing unquoting condition into its own method, `Unquote`, and apply it to both sides of the comparison as well as to the result. The condition and the `Trim` stay as they are, so a returned name is the same as before. After unquoting, the comparison is ordinal, because `Home` and `home` are different networks.

Take a list of Attic, Home and Shed, with the caller passing Home wrapped in quotes under `Constants.WifiSsid`. Today the extra is ignored and the second row reads Home like any other. With the change, the passed name becomes Home, the search gives position 1, the second row reads ✓ Home and the list is asked to scroll there. If the list holds the quoted form and the caller passes the bare one, the quoted name sorts ahead of Attic, so position 0 comes out instead, and the row shows the mark followed by the quoted name. Tapping it returns plain Home in either case.

For the mark I prefer a character in front of the name to bold type or a selected state. Bold says nothing if the cell layout already uses bold for its title, and a selected state only shows if the background reacts to it, so both depend on the layout resource. Text does not. It also has to stay out of the data: the mark is added only when the title is written, and the dataset keeps the names as they came. Since the click handler passes on `e.Item`, which should come from the adapter's data rather than the title view, the mark cannot leak into the result.

Cells are recycled, so a holder that showed the current network may later be bound to another one. `Update` assigns the whole title on every bind, with the mark or without it, which means no stale mark survives. The adapter compares the bound position with the stored one, so at most one row is marked, even if the list contains both a quoted and an unquoted form of the same name. In that case the first match wins.

A missing or blank extra gives -1, and so does a name that is not in the list, for instance a network out of range. Then no row is marked and no scroll is requested. I call `ScrollToPosition` on the layout manager before the list is attached; it keeps the request as a pending position and uses it at the first layout. After a rotation the restored scroll state should take precedence over that request, which is what a user would want, but it is worth checking on a device.

`GatewaySetupActivity` and `GatewayWifiSetupActivity` both open this dialog with an explicit intent. Their code needs no change to keep working, though I still have to check that neither already puts `Constants.WifiSsid` into that intent for another reason, because it would now have a visible effect. The new parameters on the adapter constructor and on `Update` are optional, so existing source calls compile and behave as before.

Tests should pin down the matching: quoted against bare in both directions, a difference in case only, a blank extra and an absent name. A further check should tap the marked row and assert that the returned name has neither mark nor quotes, and another should scroll a long list back and forth to confirm that only one row carries the mark.

@@ -4,6 +4,8 @@
  * whose WifiViewHolder reports cell taps by position. The adapter's ItemClick then hands the
  * chosen name to ExecuteWifiSelected, which sets an OK result carrying the SSID and closes. Cancel
  * closes without setting a result, so the caller gets Android's default canceled result.
+ * The intent may also name the network in use under Constants.WifiSsid; its row then gets a check
+ * mark and is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,13 @@
             FindViewById<TextView>(Resource.Id.textview_label).SetText(Resource.String.bg_wifichooser_heading);
 
             listManager = new LinearLayoutManager(this);
-            listAdapter = new UIWifiAdapter(wifiList);
+            var currentPosition = FindCurrentPosition(wifiList);
+            if (currentPosition >= 0)
+            {
+                // The manager keeps this as a pending position and applies it on the first layout.
+                listManager.ScrollToPosition(currentPosition);
+            }
+            listAdapter = new UIWifiAdapter(wifiList, currentPosition);
             listAdapter.ItemClick += (sender, e) => ExecuteWifiSelected(e.Item);
 
             FindViewById<Button>(Resource.Id.button_cancel).Click += ButtonCancelHandler;
@@ -72,7 +80,22 @@
             Finish();
         }
 
-        public void ExecuteWifiSelected(string ssid)
+        /// <summary>
+        /// Finds the row of the network named by the caller, or -1 if none is named or listed.
+        /// </summary>
+        private int FindCurrentPosition(string[] wifiList)
+        {
+            var current = Intent.GetStringExtra(Constants.WifiSsid);
+            if (String.IsNullOrWhiteSpace(current))
+            {
+                return -1;
+            }
+            // Either side may be quoted; network names are case sensitive.
+            var currentName = Unquote(current);
+            return Array.FindIndex(wifiList, x => Unquote(x) == currentName);
+        }
+
+        private static string Unquote(string ssid)
         {
             // Only a name quoted at both ends is unquoted, so Home wrapped in quote marks becomes
             // Home; Trim removes every leading and trailing quote character, not just one.
@@ -81,8 +104,13 @@
             {
                 ssid = ssid.Trim('"');
             }
+            return ssid;
+        }
+
+        public void ExecuteWifiSelected(string ssid)
+        {
             var res = new Android.Content.Intent();
-            res.PutExtra(Constants.WifiSsid, ssid);
+            res.PutExtra(Constants.WifiSsid, Unquote(ssid));
             SetResult(Android.App.Result.Ok, res);
             Finish();
         }
@@ -96,9 +124,15 @@
         private IList<string> dataset;
         public override int ItemCount => dataset.Count;
 
-        public UIWifiAdapter(IList<string> dataset)
+        /// <summary>
+        /// Row of the network in use, or -1 if there is none to mark.
+        /// </summary>
+        private int currentPosition;
+
+        public UIWifiAdapter(IList<string> dataset, int currentPosition = -1)
         {
             this.dataset = dataset;
+            this.currentPosition = currentPosition;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -111,7 +145,7 @@
         {
             var item = dataset[position];
             var vh = holder as WifiViewHolder;
-            vh?.Update(item);
+            vh?.Update(item, position == currentPosition);
         }
 
         public override String GetItem(Int32 position)
@@ -140,9 +174,10 @@
             UXSupport.SetVisible(this.text, false, ViewStates.Gone);
         }
 
-        public void Update(string item)
+        public void Update(string item, bool isCurrent = false)
         {
-            this.title.Text = item;
+            // The check mark is for display only; the chosen name is read from the adapter.
+            this.title.Text = isCurrent ? "\u2713 " + item : item;
         }
     }
 }
